When a symbol shows an error, its graphics are hidden, and when the error clears every one of them is switched on, including any that were deliberately off beforehand. A symbol with an optional icon or a closed panel therefore comes back from an error looking different from how it went in. Symbol types should be able to choose that clearing an error brings back only what the error itself hid, leaving the rest alone. Types that do not ask for this must keep today's behaviour, since some may count on everything being switched on.

DisplayErrorMessage treats showing and clearing an error as mirror images. In both directions it walks the graphics under the actor and writes !isOn to each: the actor's own graphic through enabled, all the others through SetActive on their GameObject. That is right for hiding. On the way back it amounts to "switch everything on", because nothing records what state each graphic had before the error.

Take a symbol with two child graphics, a label that is active and an icon that is inactive. Showing an error today sets both to inactive, which changes nothing for the icon. Clearing it sets both to active, so the icon appears although nobody asked for it. The same happens to the actor's own graphic: if its enabled was false before the error, it is true afterwards. The information is lost at the moment of hiding, so no later step can put it right.

The obvious move is to restore the earlier state always, but I don't want to do that for every symbol. Symbol is a base class, with ImageViewer, RenderViewer and DropdownSymbol among its subclasses, and one of them may start with a graphic off and probably lean on the clearing call to turn it on. That would have to be checked type by type. So I make it a choice of the type: a protected virtual property, RestoresGraphicsAfterError, which returns false unless overridden. A parameter on DisplayErrorMessage would be the other candidate, but the method is virtual, so a new signature would break any override, and the answer belongs to the kind of symbol and not to a single call.

For the memory itself I keep a set of the graphics that were on when the error hid them. While showing, each graphic's state is read just before it is overwritten, and it joins the set only if it was on. While clearing, a type that opted in skips any graphic that is not in the set. The recording happens whether or not the type opted in, so the property is consulted only on clearing and there is no way to end up with an opted-in clear that finds nothing remembered. With the example above the set holds only the label; clearing turns the label on and leaves the icon inactive. Without the override both still become active, as now.

The state has to be read from the same switch that gets written. For the actor's own graphic that is enabled, for the others it is the GameObject's activeSelf. I avoid activeInHierarchy on purpose: if a graphic sits below another graphic that the loop has already deactivated, it would read as off, would not be remembered, and would stay hidden after the error clears.

The overlay's own text graphic is also met by this loop, as the existing comment on the overlay says. When the error is shown the overlay is normally still inactive, so it is not remembered, and the SetActive(isOn) after the loop makes it visible. On clearing it is skipped for an opted-in type, and that same call then hides it. The order of those steps therefore stays as it is. Once the error is cleared I empty the set, so that it doesn't hold on to graphics destroyed later and the next error starts fresh.

Changes made during an error deserve a thought. A graphic that was off and gets switched on meanwhile is left on, and one created meanwhile keeps its own state. A graphic that was on before the error comes back on even if other code switched it off in between, because the loop cannot tell that apart from its own hiding. I accept that.

A test should use a small subclass with the override set to true, one active child, one inactive child, and a graphic on the actor with enabled false. After showing and clearing an error, only the active child should be on, and a second round should give the same result. The same arrangement on a plain Symbol should end with all three on, which pins the default.

@@ -2,7 +2,8 @@
  * Base for sparks placed on a UI canvas: Initialize registers position, size, rotation, scale,
  * sort order and visibility traits plus visibility and highlight effects, and builds a hidden
  * error overlay. Position and size changes are reported through OnTransformUpdated.
- * DisplayErrorMessage swaps the symbol's graphics for the overlay and back.
+ * DisplayErrorMessage swaps the symbol's graphics for the overlay and back; types that override
+ * RestoresGraphicsAfterError get back only the graphics that the error hid.
  */
 using ValdeDor.Common.Architecture.Entities;
 using ValdeDor.Common.Assets.Types.Common;
@@ -13,6 +14,7 @@
 using ValdeDor.Common.Utilities;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -41,8 +43,17 @@
 
         private TMP_Text _errorText;
 
+        // Graphics that were on when the current error hid them; empty while no error is shown.
+        private readonly HashSet<Graphic> _graphicsHiddenByError = new HashSet<Graphic>();
+
         [JsonIgnore]
         public bool IsShowingError { get; private set; }
+
+        /// <summary>
+        /// Override to return true when clearing an error should switch on only the graphics that
+        /// the error hid. By default every graphic is switched on.
+        /// </summary>
+        protected virtual bool RestoresGraphicsAfterError => false;
 
         #region Initialization
 
@@ -170,12 +181,31 @@
                 // The actor's own graphic is disabled rather than its GameObject deactivated,
                 // since deactivating the actor would also hide the error overlay parented under
                 // it.
-                if (graphic.transform == Actor.transform)
+                var isOwnGraphic = graphic.transform == Actor.transform;
+
+                if (isOn)
+                {
+                    // activeSelf rather than activeInHierarchy, since a parent graphic may
+                    // already have been deactivated by this loop.
+                    if (isOwnGraphic ? graphic.enabled : graphic.gameObject.activeSelf)
+                    {
+                        _graphicsHiddenByError.Add(graphic);
+                    }
+                }
+                else if (RestoresGraphicsAfterError && !_graphicsHiddenByError.Contains(graphic))
+                {
+                    // Not hidden by the error, so its current state is left alone.
+                    continue;
+                }
+
+                if (isOwnGraphic)
                 {
                     graphic.enabled = !isOn;
-                    continue;
-                }
-                graphic.gameObject.SetActive(!isOn);
+                }
+                else
+                {
+                    graphic.gameObject.SetActive(!isOn);
+                }
             }
 
             /*
@@ -189,6 +219,11 @@
                 // its own text graphic.
                 ErrorDisplay.SetActive(isOn);
             }
+
+            if (!isOn)
+            {
+                _graphicsHiddenByError.Clear();
+            }
         }
         #endregion
 
